If the active validator is destroyed while app initialization is still pending, it can still redirect to another scene afterwards. If letting go of the loader fails during teardown, later validators are locked out. A destroyed validator should never redirect and should always free its role.

When initialization is pending, Start subscribes LoadGameScene to OnInitalizeComplete and drops the returned subscription. Nothing ties it to the lifetime of this object. DontDestroyOnLoad keeps the validator through scene changes, but not through an explicit Destroy. OnDestroy does clear hasActiveValidator, yet it leaves isActiveValidator true, so a destroyed instance still looks like the one in charge. OnDestroy also calls RequestHideLoader before it clears the static flag, so an exception from that call skips the clearing.

Take a validator destroyed before the event fires. Under the present lines hasActiveValidator becomes false, isActiveValidator stays true and the subscription lives on. The event then invokes LoadGameScene on the dead object, possibly alongside a newer validator that has since taken over. With the new lines the subscription is disposed with the component and both flags are false, so the event no longer reaches it. In the second case RequestHideLoader throws, for instance because sceneLoader is null. Today hasActiveValidator stays true for as long as the static lives, and later validators would probably remove themselves. Afterwards it is already false when the exception surfaces.

I use AddTo(this) because UniRx already provides it for binding a subscription to a component, which saves a field and a manual Dispose. Resetting isActiveValidator as well keeps the instance's own view in line with the static one; LoadGameScene probably consults it, which is worth confirming. For the loader failure, clearing the flags first is enough. I prefer that to a try/finally or to swallowing the exception, since a broken loader should still be noticed.

An event that fires during Subscribe still runs LoadGameScene at once, and AddTo then only binds what is left of the subscription. An instance that never became active still does nothing in OnDestroy. A test should destroy a waiting validator, raise the initialization event and expect no scene load, then check that a fresh validator can take over, also after RequestHideLoader has thrown.

@@ -52,7 +52,11 @@
       {
         // LoadGameScene runs either right away or later from the initialization event. The
         // redirected flag stops it from loading twice.
-        appController.OnInitalizeComplete.Subscribe(LoadGameScene);
+        // The subscription ends with this object, so a validator that is destroyed while it
+        // waits does not redirect afterwards.
+        appController.OnInitalizeComplete
+          .Subscribe(LoadGameScene)
+          .AddTo(this);
       }
       
       DontDestroyOnLoad(this);
@@ -60,11 +64,15 @@
 
     private void OnDestroy()
     {
-      if (isActiveValidator)
-      {
-        sceneLoader.RequestHideLoader(this);
-        hasActiveValidator = false;
-      }
+      if (!isActiveValidator)
+        return;
+
+      // Give up the role before touching the loader. If the loader call fails, the static flag
+      // must not stay set, or every later validator would destroy itself.
+      isActiveValidator = false;
+      hasActiveValidator = false;
+
+      sceneLoader.RequestHideLoader(this);
     }
 
     private void LoadGameScene(AppController appController)
